Music and looping sound effects can only be switched hard: a new track replaces the old one in a single frame, and stopping silences it mid-note, which sounds like a fault at every scene or menu change. Let callers blend from one music track to the next over a chosen time, fade the music out, and fade a looping effect away instead of stopping it. Fades must freeze while audio is paused and keep running when game time is stopped. A looping effect that is fading out should ignore volume changes. Existing play and stop calls stay immediate, also in the middle of a fade.

Every way of starting music ends in PlayOn, which sets clip, loop flag and volume on the source and calls Play. The music has one such source, MusicSource, so giving it a new clip necessarily ends the old one at that moment. StopMusic is just as blunt: it calls Stop on that source and nothing else. There is no stage at which two tracks sound together or a level moves gradually.

The cause is therefore structural. A blend needs the old track to keep sounding while the new one rises, and a single source holds a single clip. I need a second music source and something that moves volumes over time. For a fade-out the source is enough, but the moving part is still missing.

I keep MusicSource meaning "the current music". When a blend begins, the two sources trade places: the one that was current becomes m_OutgoingMusicSource and falls to zero, and the other takes the new clip and rises. Code that asks MusicSource for its clip or its playing state then goes on getting the newest track, and PlayMusic without arguments still replays the right clip after a blend.

For the movement I could use a coroutine per fade, but then each interruption has to find and stop the right coroutine, and pausing needs a separate check inside each one. A small list of fades advanced from Update is easier to reason about: one entry per source, holding start level, target, duration, elapsed time and whether the source stops at the end. Update already inspects looping sources each frame, so this sits naturally in front of that work.

The clock needs a decision. Scaled time would freeze a fade whenever the game sets its time scale to zero, which is exactly when a menu track may want to blend in. I use unscaled time, capped at Time.maximumDeltaTime, because the manager survives scene loads and one long loading frame would otherwise swallow the whole fade.

Pausing is a separate matter from time scale. The comment on m_PausedSources says that it holds what PauseAll has paused, so a fade whose source is not playing and is in that list simply waits. The test is on both conditions, because a source in the list that has been started again should fade normally. AllSources also has to yield the outgoing source, otherwise the old track would keep sounding through a pause and survive StopAllAudio. I expect PauseAll to walk the same enumeration, which is worth confirming.

If a source has stopped for any other reason, such as a track reaching its end, its fade finishes at once and leaves the target volume behind. That is safer than dropping the fade, which could leave a source at some in-between level.

Take track A playing at volume 0.8 and a request for track B at volume 1. Today PlayMusic(B, 1f) puts B on the source at 1 in the same call and A is gone. With FadeToMusic(B, true, 1f, 2f), A is at 0.6 and B at 0.25 once half a second has elapsed, A at 0.4 and B at 0.5 after one second, and at two seconds A is stopped and B sits at 1. A duration of zero or less goes to PlayMusic with keepPosition set, so it is a plain cut that does not restart a track already playing.

Interruptions are where this kind of feature goes wrong. If the requested clip is already current, its position is kept and only the level moves, which also rescues a track that is fading out. If the requested clip is still sounding on the outgoing source, the two sources swap back and both turn round from their present levels. If a third track is requested during a blend, the oldest one is cut, since there are only two sources; a third source for that rare case does not seem worth it.

The existing calls must stay immediate. PlayMusic now stops any outgoing track, and its keepPosition branch also cancels a running fade, because otherwise the volume it sets would be overwritten on the next frame. StopMusic silences both sources. PlayOn cancels whatever fade is attached to its source, which covers the subtle case of an effect source being stopped and handed to another sound before the next Update: without that, the new sound would inherit the old fade and be stopped by it.

Repeated requests matter too, since a caller may well ask for a fade-out every frame while some condition holds. Restarting from the current level each time would only creep towards silence and never stop. FadeVolume therefore leaves a fade alone when it already has the same target and ending and will finish no later than the new one. Asking for a shorter fade still takes effect, so fading the music out over one second in the middle of a five-second blend also hurries the outgoing track.

For looping effects I keep the entry under its id during the fade, with Loop and End cleared. Update already frees an entry with no loop clip once its source is silent, so the fade needs no cleanup of its own, and a start clip that ends during the fade is not followed by the loop. Keeping the entry also means an immediate stop still finds it. FlameThrower stops its loop by instance id with the immediate flag, and that has to keep working if something has begun fading the loop. The end clip is deliberately not played, because a fade is a different ending.

ChangeLoopingSFXVolume writes straight to the source today. During a fade-out that would make the sound jump up for a frame before the fade pulled it down again, so while a fade is running it only stores the volume in the entry. Starting the same id again during the fade probably replaces the fading sound outright, as the stored loop clip no longer matches the requested one; that seems right for a new start. MusicVolume reports the target as soon as a blend begins, not the momentary level, which keeps it usable as the default for the next track.

Tests should pin the levels at a quarter, half and the end of a blend, and that the old source has stopped afterwards. They should also cover a pause midway leaving both levels unchanged until resume, a plain PlayMusic or StopMusic during a blend leaving no second track audible, a fade-out requested every frame still finishing on time, and a faded loop giving up its id. A reused effect source keeping its own volume deserves a case as well, since that failure would be hard to hear and harder to trace.

@@ -21,6 +21,19 @@
         public float Volume;
     }
 
+    /// <summary>
+    /// A volume change under way on a source; times are in seconds.
+    /// </summary>
+    protected class VolumeFade
+    {
+        public AudioSource Source;
+        public float From;
+        public float To;
+        public float Duration;
+        public float Elapsed;
+        public bool StopAtEnd;
+    }
+
     #endregion
 
     #region Members
@@ -35,6 +48,13 @@
 
     // Sources paused by PauseAll, so ResumeAll only resumes what was playing.
     protected readonly List<AudioSource> m_PausedSources = new List<AudioSource>();
+
+    // The second music source: the previous music fades out here while the current music, always
+    // on MusicSource, fades in. Null until the first crossfade.
+    protected AudioSource m_OutgoingMusicSource;
+
+    // At most one fade per source.
+    protected readonly List<VolumeFade> m_Fades = new List<VolumeFade>();
 
     protected bool m_IsMusicLooping = true;
     protected float m_MusicVolume = 1f;
@@ -116,8 +136,11 @@
 
     protected virtual void Update()
     {
+        // Fades go first, so that a loop that has just faded out is freed in the same frame.
+        UpdateFades();
+
         // A loop whose start clip has ended goes on with the loop clip; an end clip that has
-        // ended frees its entry.
+        // ended, or a loop that has faded out, frees its entry.
         List<string> finished = null;
         foreach (KeyValuePair<string, LoopingSFX> pair in m_LoopingSFX)
         {
@@ -160,6 +183,7 @@
     {
         if (MusicSource.clip != null)
         {
+            StopOutgoingMusic();
             PlayOn(MusicSource, MusicSource.clip, m_IsMusicLooping, m_MusicVolume);
         }
     }
@@ -186,8 +210,11 @@
         }
         m_IsMusicLooping = isLooping;
         m_MusicVolume = volume;
+        StopOutgoingMusic();
         if (keepPosition && MusicSource.clip == clip && MusicSource.isPlaying)
         {
+            // A running fade would overwrite the volume set here.
+            CancelFade(MusicSource);
             MusicSource.loop = isLooping;
             MusicSource.volume = volume;
             return;
@@ -196,9 +223,80 @@
         MusicSource.time = startTime;
     }
 
+    /// <summary>
+    /// Stops the music at once, including music that is still fading out.
+    /// </summary>
     public void StopMusic()
     {
+        StopOutgoingMusic();
+        CancelFade(MusicSource);
         MusicSource.Stop();
+    }
+
+    public void FadeToMusic(AudioClip clip, float fadeTime)
+    {
+        FadeToMusic(clip, m_IsMusicLooping, m_MusicVolume, fadeTime);
+    }
+
+    /// <summary>
+    /// Fades the current music out while the new clip fades in, over fadeTime seconds. A clip
+    /// that is already playing, even one that is fading out, keeps its play position and only
+    /// changes its volume.
+    /// </summary>
+    public void FadeToMusic(AudioClip clip, bool isLooping, float volume, float fadeTime)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        if (fadeTime <= 0f)
+        {
+            PlayMusic(clip, isLooping, volume, true);
+            return;
+        }
+        m_IsMusicLooping = isLooping;
+        m_MusicVolume = volume;
+        if (MusicSource.clip != clip || !MusicSource.isPlaying)
+        {
+            // The clip may still be fading out from the previous crossfade; then it comes back.
+            bool isReturning = m_OutgoingMusicSource != null
+                && m_OutgoingMusicSource.isPlaying
+                && m_OutgoingMusicSource.clip == clip;
+            if (!isReturning)
+            {
+                StopOutgoingMusic();
+            }
+            if (isReturning || MusicSource.isPlaying)
+            {
+                SwapMusicSources();
+                FadeVolume(m_OutgoingMusicSource, 0f, fadeTime, true);
+            }
+            if (!isReturning)
+            {
+                PlayOn(MusicSource, clip, isLooping, 0f);
+            }
+        }
+        MusicSource.loop = isLooping;
+        FadeVolume(MusicSource, volume, fadeTime, false);
+    }
+
+    /// <summary>
+    /// Fades the music out over fadeTime seconds, then stops it. MusicVolume is kept, so
+    /// PlayMusic() plays the clip again at its former volume.
+    /// </summary>
+    public void FadeOutMusic(float fadeTime)
+    {
+        if (fadeTime <= 0f || !MusicSource.isPlaying)
+        {
+            StopMusic();
+            return;
+        }
+        FadeVolume(MusicSource, 0f, fadeTime, true);
+        if (m_OutgoingMusicSource != null)
+        {
+            // Music left over from a longer crossfade must not outlast this fade.
+            FadeVolume(m_OutgoingMusicSource, 0f, fadeTime, true);
+        }
     }
 
     /// <summary>
@@ -405,6 +503,28 @@
         }
     }
 
+    /// <summary>
+    /// Fades the loop out over fadeTime seconds, then stops it; its end clip does not play.
+    /// </summary>
+    public void FadeOutLoopingSFX(string id, float fadeTime)
+    {
+        LoopingSFX loop;
+        if (!m_LoopingSFX.TryGetValue(id, out loop))
+        {
+            return;
+        }
+        if (fadeTime <= 0f || !loop.Source.isPlaying)
+        {
+            StopLoopingSFX(id, true);
+            return;
+        }
+        // The entry keeps its id while it fades, so it can still be stopped at once; without a
+        // loop clip, Update frees it when the source has stopped.
+        loop.Loop = null;
+        loop.End = null;
+        FadeVolume(loop.Source, 0f, fadeTime, true);
+    }
+
     public void StopAllLoopingSFX()
     {
         foreach (LoopingSFX loop in m_LoopingSFX.Values)
@@ -421,7 +541,11 @@
         if (m_LoopingSFX.TryGetValue(id, out loop))
         {
             loop.Volume = volume;
-            loop.Source.volume = volume;
+            // A loop that is fading out must not jump back up.
+            if (FindFade(loop.Source) == null)
+            {
+                loop.Source.volume = volume;
+            }
         }
     }
 
@@ -463,6 +587,7 @@
         {
             source.Stop();
         }
+        m_Fades.Clear();
         m_LoopingSFX.Clear();
         m_PausedSources.Clear();
     }
@@ -474,6 +599,10 @@
     protected IEnumerable<AudioSource> AllSources()
     {
         yield return MusicSource;
+        if (m_OutgoingMusicSource != null)
+        {
+            yield return m_OutgoingMusicSource;
+        }
         yield return UIMusicSource;
         foreach (AudioSource source in m_SFXSources)
         {
@@ -509,12 +638,102 @@
 
     protected void PlayOn(AudioSource source, AudioClip clip, bool isLooping, float volume)
     {
+        // The source may have been freed in the middle of a fade that is not meant for this clip.
+        CancelFade(source);
         source.clip = clip;
         source.loop = isLooping;
         source.volume = volume;
         source.Play();
     }
 
+    protected void SwapMusicSources()
+    {
+        // The outgoing source may still be null; MusicSource then creates it on first use.
+        AudioSource previous = MusicSource;
+        m_MusicSource = m_OutgoingMusicSource;
+        m_OutgoingMusicSource = previous;
+    }
+
+    protected void StopOutgoingMusic()
+    {
+        if (m_OutgoingMusicSource != null)
+        {
+            CancelFade(m_OutgoingMusicSource);
+            m_OutgoingMusicSource.Stop();
+            m_PausedSources.Remove(m_OutgoingMusicSource);
+        }
+    }
+
+    protected VolumeFade FindFade(AudioSource source)
+    {
+        foreach (VolumeFade fade in m_Fades)
+        {
+            if (fade.Source == source)
+            {
+                return fade;
+            }
+        }
+        return null;
+    }
+
+    protected void CancelFade(AudioSource source)
+    {
+        m_Fades.Remove(FindFade(source));
+    }
+
+    /// <summary>
+    /// Moves the source from its present volume to the given one. Asking again for the same fade
+    /// never prolongs it, so callers may repeat the request every frame.
+    /// </summary>
+    protected void FadeVolume(AudioSource source, float volume, float duration, bool stopAtEnd)
+    {
+        VolumeFade current = FindFade(source);
+        if (current != null)
+        {
+            if (current.To == volume && current.StopAtEnd == stopAtEnd
+                && current.Duration - current.Elapsed <= duration)
+            {
+                return;
+            }
+            m_Fades.Remove(current);
+        }
+        VolumeFade fade = new VolumeFade();
+        fade.Source = source;
+        fade.From = source.volume;
+        fade.To = volume;
+        fade.Duration = duration;
+        fade.StopAtEnd = stopAtEnd;
+        m_Fades.Add(fade);
+    }
+
+    protected void UpdateFades()
+    {
+        // Independent of the time scale; capped so that a scene load does not swallow a fade.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        for (int i = m_Fades.Count - 1; i >= 0; i--)
+        {
+            VolumeFade fade = m_Fades[i];
+            bool isPlaying = fade.Source.isPlaying;
+            if (!isPlaying && m_PausedSources.Contains(fade.Source))
+            {
+                continue;
+            }
+            fade.Elapsed += deltaTime;
+            if (isPlaying && fade.Elapsed < fade.Duration)
+            {
+                fade.Source.volume = Mathf.Lerp(fade.From, fade.To, fade.Elapsed / fade.Duration);
+                continue;
+            }
+            // The time is up, or the source has stopped by itself.
+            fade.Source.volume = fade.To;
+            if (fade.StopAtEnd)
+            {
+                fade.Source.Stop();
+            }
+            m_Fades.RemoveAt(i);
+        }
+    }
+
     protected IEnumerator PlayDelayed(AudioClip clip, bool isLooping, float delay, float volume)
     {
         yield return new WaitForSeconds(delay);
